The activity summary reports only the cash and bank movement inside the chosen date range. The payment screen builds it from the start of today using the whole transaction history, so the cash figure shows today's net flow rather than what is actually in the drawer or the bank account. Everything dated before the range is thrown away. The summary should also give the balance each account type held when the range began and the balance it holds at its end. The existing per-range figures must stay exactly as they are.

Right now the constructor filters the list down to transactions dated between `from` and `to`, both inclusive, and builds every figure from that filtered list. `CashAtHandBalance` is cash receipts minus cash payments minus net cash transfers out, all within the range. `CashAtBankBalance` is the same sum for EFT accounts. Nothing earlier than `from` is ever looked at, so a "balance" here is really a movement.

This matters because of how the summary is built. The payment page creates one with `DateTime.Today` as `from`, `DateTime.Now` as `to`, and the session's full transaction history as the list. Everything needed to know the opening position is already in that list, and the filter simply discards it. Showing a drawer balance of 150 after a day that began with 380 in the till is misleading. A maintainer cannot fix it in the page without repeating all the receipt, payment and transfer rules.

I want four new figures: an opening cash balance, an opening bank balance, a closing cash balance and a closing bank balance. The opening figures are the net movement of every transaction in the list dated strictly before `from`. The closing figures are the opening figure plus the in-range movement the summary already computes. Transactions dated after `to` stay out of everything, so the closing figure is the position as of `to` and not as of the last transaction in the list.

I keep `CashAtHandBalance` and `CashAtBankBalance` meaning what they mean today. The API repository copies those values one by one into its own summary, and the payment page prints them. Redefining them as running balances would silently change both places. So the new figures are separate properties, and the existing ones only get their doc comments sharpened to say they cover the range alone and to point at the closing figures.

To compute the opening movement I need receipts minus refunds, supplier payments and expenses, minus net transfers out, for one account type. The constructor already assembles exactly that, spread over several properties. I do not want to duplicate that chain of sums inline for the earlier set. Instead I write one private helper that returns the net movement of a sequence for an account type. It is built from the existing `SumByAccount<T>` and `NetTransferOut`, so the opening figures follow precisely the same rules as the in-range ones. That includes the existing rule that a transfer between two accounts of the same type counts only as going out. I considered routing `CashAtHandBalance` through the helper as well, but the current expressions are tied to the individual totals that callers read. Leaving them alone avoids any doubt that those numbers change.

The constructor itself changes at the start: the null-coalesced list is held once as an `IList<BusinessTransaction>`, and two filtered lists are taken from it, the in-range one unchanged and an earlier one using `TransactionDate < from`. The comparison has to be strict. A transaction stamped exactly at `from` already belongs to the range, and counting it in the opening balance too would double it in the closing figure. After the in-range balances are set, the opening balances come from the helper on the earlier list, and the closing balances are simple additions.

Take an example with `from` at today midnight. Yesterday there was a cash receipt of 500 and a cash expense of 120. Today there is a cash receipt of 200 and a transfer of 50 from a cash account to an EFT account. Under the present lines, `CashAtHandBalance` is 200 − 0 − 50 = 150 and `CashAtBankBalance` is 0 − 0 − (−50) = 50. Yesterday's 380 appears nowhere. Under the new lines those two stay 150 and 50. The opening cash balance is 500 − 120 = 380 and the opening bank balance is 0. The closing cash balance is 530 and the closing bank balance is 50.

Second case: a null list, or a list with nothing before `from`. The earlier list is empty, both opening balances are zero, and each closing balance equals the matching in-range balance. The constructor comment "With no transactions every figure is zero" stays true, since the new figures are zero as well. Sales are still read only from the in-range list. Credits and discounts are not money held, so they play no part in the opening position.

One consequence to keep in mind: transactions before `from` now have their `Account` read, through `SumByAccount` and `NetTransferOut`, where before they were skipped. Any old record with a missing account would now be touched. The history probably always carries accounts, since in-range records are already read the same way, but this is worth checking against stored data. The extra pass over the full history is linear and cheap next to what the page already does.

The class summary needs rewriting. It currently speaks only of totals over the range, and it should state where the opening balances come from and that transactions after `to` count nowhere. The new properties each get a short doc comment in the existing style. Callers need no change. They read the properties they read today and get the same values, and the new figures are there for the payment page or the repository to pick up when wanted.

Tests should cover the example above: in-range figures unchanged, opening 380/0, closing 530/50. A transaction dated exactly at `from` should count only in the range. One dated after `to` should affect neither opening nor closing. A null list should give zero for all four new figures. A cash-to-bank transfer before the range should lower the opening cash balance and raise the opening bank balance by the same amount.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Cash and bank totals over the transactions dated from the first date to the second, both ends included.
-    /// Cash means accounts of type Cash, bank means EFT accounts. The figures are worked out once,
-    /// when the summary is built; later changes to the list are not seen.
+    /// Cash means accounts of type Cash, bank means EFT accounts. The opening balances are the net cash and
+    /// bank movement of the transactions in the same list dated before the first date, and the closing
+    /// balances add the movement within the range to them; transactions dated after the second date count
+    /// nowhere. The figures are worked out once, when the summary is built; later changes to the list are not seen.
     /// </summary>
     public class ActivitySummary
     {
         /// <summary>
-        /// Cash receipts less cash payments less the cash sent out by transfers.
+        /// Cash receipts less cash payments less the cash sent out by transfers, within the range only.
+        /// The cash held at the end of the range is ClosingCashBalance.
         /// </summary>
         public decimal CashAtHandBalance { get; set; }
 
         /// <summary>
-        /// Bank receipts less bank payments less the money sent out of the bank by transfers.
+        /// Bank receipts less bank payments less the money sent out of the bank by transfers, within the range only.
+        /// The money held in the bank at the end of the range is ClosingBankBalance.
         /// </summary>
         public decimal CashAtBankBalance { get; set; }
         public decimal TotalCashReceipts { get; set; }
@@ -45,12 +49,36 @@
         public decimal TotalDiscounts { get; set; }
 
         /// <summary>
+        /// Net cash movement of the transactions dated before the first date: the cash at hand when the range began.
+        /// </summary>
+        public decimal OpeningCashBalance { get; set; }
+
+        /// <summary>
+        /// Net bank movement of the transactions dated before the first date: the money in the bank when the range began.
+        /// </summary>
+        public decimal OpeningBankBalance { get; set; }
+
+        /// <summary>
+        /// Cash at hand at the end of the range: OpeningCashBalance plus CashAtHandBalance.
+        /// </summary>
+        public decimal ClosingCashBalance { get; set; }
+
+        /// <summary>
+        /// Money in the bank at the end of the range: OpeningBankBalance plus CashAtBankBalance.
+        /// </summary>
+        public decimal ClosingBankBalance { get; set; }
+
+        /// <summary>
         /// With no transactions every figure is zero.
         /// </summary>
         public ActivitySummary(DateTime from, DateTime to, IList<BusinessTransaction>? transactions)
         {
-            var inRange = (transactions ?? [])
+            IList<BusinessTransaction> all = transactions ?? [];
+            var inRange = all
                 .Where(x => x.TransactionDate >= from && x.TransactionDate <= to)
+                .ToList();
+            var earlier = all
+                .Where(x => x.TransactionDate < from)
                 .ToList();
 
             TotalCashReceipts = SumByAccount<Receipt>(inRange, CashAccountType.Cash);
@@ -69,6 +97,11 @@
             CashAtHandBalance = TotalCashReceipts - TotalCashPayments - TotalCashTransfer;
             CashAtBankBalance = TotalBankReceipts - TotalBankPayments - TotalBankTransfer;
 
+            OpeningCashBalance = NetMovement(earlier, CashAccountType.Cash);
+            OpeningBankBalance = NetMovement(earlier, CashAccountType.EFT);
+            ClosingCashBalance = OpeningCashBalance + CashAtHandBalance;
+            ClosingBankBalance = OpeningBankBalance + CashAtBankBalance;
+
             var sales = inRange.OfType<Sale>().ToList();
             TotalCredits = sales.Where(x => x.Status == InvoiceStatus.Pending).Sum(x => x.Balance);
             TotalDiscounts = sales.Sum(x => x.Discount);
@@ -78,6 +111,19 @@
             where T : MonetaryTransaction
         {
             return transactions.OfType<T>().Where(x => x.Account.AccountType == accountType).Sum(x => x.TotalAmount);
+        }
+
+        /// <summary>
+        /// Receipts less refunds, supplier payments and expenses, less the net money sent out by transfers,
+        /// for accounts of the given type.
+        /// </summary>
+        private static decimal NetMovement(IEnumerable<BusinessTransaction> transactions, CashAccountType accountType)
+        {
+            return SumByAccount<Receipt>(transactions, accountType)
+                - SumByAccount<CustomerPayment>(transactions, accountType)
+                - SumByAccount<SupplierPayment>(transactions, accountType)
+                - SumByAccount<ExpensePayment>(transactions, accountType)
+                - NetTransferOut(transactions, accountType);
         }
 
         private static decimal NetTransferOut(IEnumerable<BusinessTransaction> transactions, CashAccountType accountType)
